The handler links each trackable name to its page manager tag twice, once in the found branch and once in the lost branch. These are two long, nearly identical switch statements that differ only in the message and the tracked flag. Adding or renaming a page means editing both in step, and it is hard to see which names are handled only on loss. I want one authoritative name-to-tag table that states the lost-only names explicitly. Behaviour must not change: the same managers get the same messages, the same FocusManager calls happen, and the logging order and failure behaviour stay as they are.

Today OnTrackingFound and OnTrackingLost each end in a switch on mTrackableBehaviour.TrackableName. Every case does the same two things. It calls GameObject.FindGameObjectWithTag with a hard-coded tag and sends a message to the result. It then fetches FocusManager from Camera.main and calls setTracked. The found switch sends "TrackFound" and passes true. The lost switch sends "TrackLost" and passes false. The tag strings are repeated verbatim across the two switches, and each body is five lines of braces and calls.

The duplication causes real trouble. A comment in the found switch already warns that renaming a trackable or a tag means editing the matching case "here and in OnTrackingLost". Nothing enforces that the two switches agree. They also don't agree, on purpose: the lost switch has cases for "ACarta_Pagina2" and "EPrecisoLer_Pagina2" that the found switch lacks. A reader has to diff two lists of eleven and thirteen cases by eye to find that out. The two shared lists are even in a different order, which makes that comparison harder.

The fix I want is a data table in place of control flow. I will keep one static Dictionary from trackable name to manager tag for the eleven names that get both messages. A second, small dictionary will hold the two names that only ever get TrackLost. The lost-only asymmetry then becomes a visible, named fact rather than something inferred from missing cases. A private helper will do the find, send and setTracked sequence. Each of the two handlers shrinks to a lookup and one call.

I considered a single dictionary whose value carries a "found too" flag. That needs a small struct or tuple type, and a tuple type is not available in the older Unity C# profile this code likely targets. Two plain Dictionary<string, string> instances with collection initializers compile on any Mono version Unity has shipped, and they read clearly. I also considered folding the two lost-only names into the shared table, which would make OnTrackingFound start sending TrackFound for them. That would change behaviour: it could trigger page manager logic that today only ever sees TrackLost for those targets. The task says to keep behaviour, so they stay lost-only.

Lookup semantics have to match the switch exactly. A C# switch on a string compares ordinally and is case-sensitive, so I construct both dictionaries with System.StringComparer.Ordinal. That states the intent outright, even though it is the default comparer anyway. "Arca_Dos_livros" with its lowercase l must still match only that exact spelling. A switch on a null string simply falls through with no match. Dictionary.TryGetValue with a null key throws ArgumentNullException, so a bare lookup would not be a faithful replacement. The lookup helper, TryGetManagerTag, returns false for a null name before touching either dictionary, which keeps a null name a silent no-op. The helper takes an includeLostOnly flag. The shared table is checked first, and the lost-only table only when the flag is true.

The find, send and setTracked sequence moves into NotifyPageManager(managerTag, message, tracked). It keeps the same order of side effects as each case body: FindGameObjectWithTag, then SendMessage, then Camera.main.GetComponent<FocusManager>().setTracked. It keeps the same failure modes too. If the tag has no object, FindGameObjectWithTag returns null and SendMessage throws before FocusManager is touched. If there is no camera tagged MainCamera, or it has no FocusManager, the second line throws. I am deliberately not adding null checks here. That would be a separate behavioural decision, and the surrounding comments describe throwing as the current contract.

The logging order is part of that contract. In OnTrackingFound the Debug.Log runs before the lookup, so the "found" line appears even when a tag lookup throws. In OnTrackingLost it runs after, so a throw skips the "lost" line. I keep both placements and only reword their comments, which mention "the switch" and would otherwise become false. The renderer and collider toggling above each lookup is untouched, so managers still receive TrackFound with content already enabled, as the OnTrackingFound summary promises.

Several comments need adjusting because they describe case tables that no longer exist. The file header ends with "Names with no case only get the renderer and collider toggle"; it will refer to the manager tag tables instead. The comment block in the found branch about tags and SendMessage is rewritten around the table lookup, and it notes that lost-only names are not looked up there. The lost branch comment "Each trackable name in OnTrackingFound has its case here too" becomes a statement that every shared name is looked up again and the lost-only names are checked as well. The renaming guidance and the explanation of the two lost-only names move onto the dictionary declarations, where a maintainer will now make such changes. The OnTrackingLost summary gains a mention of the lost-only names so it stays accurate as a mirror description.

A new using for System.Collections.Generic is needed for Dictionary. StringComparer I reference fully qualified as System.StringComparer, so no second import is required. The dictionaries are static readonly because they are constant configuration shared by every handler instance. A scene can have many image targets, each with its own handler, probably all added through AddComponent as the scene setup code does. Building the table once per type rather than per instance is the natural choice here, not a caching trick. Nothing public changes: the class, OnTrackableStateChanged and the ITrackableEventHandler contract stay as they are. A caller that does target.AddComponent<DefaultTrackableEventHandler>() gets exactly the same component.

Take "Livro_E_Lindo" going from TRACKED to NOT_FOUND. Today OnTrackingLost disables renderers and colliders. It then hits the "Livro_E_Lindo" case, sends "TrackLost" to the object tagged GerenciadorOLivroELindo2, calls setTracked(false) and logs "Trackable Livro_E_Lindo lost". Afterwards TryGetManagerTag finds GerenciadorOLivroELindo2 in the shared table, and NotifyPageManager sends "TrackLost" to that object and calls setTracked(false). The same log line follows.

Now take "ACarta_Pagina2" becoming DETECTED. Today the found switch has no case for it, so only the renderers and colliders are enabled and "Trackable ACarta_Pagina2 found" is logged. Afterwards TryGetManagerTag is called with includeLostOnly false. The name is not in the shared table, so it returns false and nothing is sent, which is the same outcome. When the same target is lost, both versions send "TrackLost" to GerenciadorACarta2 and call setTracked(false): today through its dedicated case, afterwards through the lost-only table.

Edge cases worth pinning down in a test are few and concrete. A name that differs only by case, such as "arca_dos_livros", must not match. An unknown name must not call FindGameObjectWithTag or touch FocusManager at all. A null TrackableName must not throw from the lookup in either handler. For each of the eleven shared names, a found event and a lost event must reach the same tag. For the two lost-only names, a found event must produce no message while a lost event does. A missing tagged object should still surface as an exception from SendMessage, with the found log line present and the lost log line absent.

Transcription is the one real risk in the rewrite itself, so I will check each table entry against the case it replaces. The tags have irregular suffixes such as "9", "2" and "Capa", and "Livro_E_Lindo" maps to GerenciadorOLivroELindo2 with an extra O. Every pair is copied literally from the existing switch cases, and both tables have to cover every case label that appears today.

@@ -4,8 +4,9 @@
  * lost. Found enables every renderer and collider under the object, and lost disables them. Then,
  * keyed on the trackable's name, it finds a page manager object by tag, sends it TrackFound or
  * TrackLost by message, and sets the main camera's FocusManager to tracked or not. Names with no
- * case only get the renderer and collider toggle and the log line.
+ * entry in the manager tag tables only get the renderer and collider toggle and the log line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,39 @@
     /// no tracking callbacks arrive.
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Page manager tag for every trackable name whose manager receives both TrackFound and
+    /// TrackLost. Trackable names and tags are linked only by this table, so renaming either in the
+    /// scene or the target database means editing the matching entry here. Lookups are ordinal and
+    /// case-sensitive, so a name must match exactly.
+    /// </summary>
+    private static readonly Dictionary<string, string> sManagerTagsByTrackable =
+        new Dictionary<string, string>(System.StringComparer.Ordinal)
+    {
+        { "Arca_Dos_livros", "GerenciadorArcaDosLivrosCapa" },
+        { "TestePagina", "GerenciadorTestePagina" },
+        { "Abra_A_Janela", "GerenciadorAbraAJanela9" },
+        { "Livro_E_Lindo", "GerenciadorOLivroELindo2" },
+        { "Livro_E_Livro", "GerenciadorLivroELivro9" },
+        { "A_Carta", "GerenciadorACarta2" },
+        { "E_Preciso_Ler", "GerenciadorEPrecisoLer2" },
+        { "Livrem_Os_Livros", "GerenciadorLivremOsLivros9" },
+        { "Quero_Ser_Um", "GerenciadorQueroSerUmLivroCapa" },
+        { "Transforma", "GerenciadorTransformaCapa" },
+        { "A_CASA", "GerenciadorACasaDoMeuAmigoCapa" }
+    };
+
+    /// <summary>
+    /// Trackable names whose manager only ever receives TrackLost. They reach the same tags as
+    /// A_Carta and E_Preciso_Ler, but OnTrackingFound does not look them up.
+    /// </summary>
+    private static readonly Dictionary<string, string> sLostOnlyManagerTags =
+        new Dictionary<string, string>(System.StringComparer.Ordinal)
+    {
+        { "ACarta_Pagina2", "GerenciadorACarta2" },
+        { "EPrecisoLer_Pagina2", "GerenciadorEPrecisoLer2" }
+    };
  
     #endregion // PRIVATE_MEMBER_VARIABLES
  
@@ -90,92 +124,23 @@
         foreach (Collider component in colliderComponents)
             component.enabled = true;
  
-        // Logged before the switch, so it still appears even if a tag lookup below throws.
+        // Logged before the manager lookup, so it still appears even if a tag lookup below throws.
         Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found");
  
-        // Each case needs a scene object with the given tag: FindGameObjectWithTag returns null
-        // otherwise, and SendMessage then throws. SendMessage calls a method of that name on every
-        // script of the tagged object and logs an error if none has one.
-        switch(mTrackableBehaviour.TrackableName)
-        {
-            // Trackable names and tags are linked only by this table, so renaming either in the
-            // scene or the target database means editing the matching case here and in
-            // OnTrackingLost.
-            case "Arca_Dos_livros":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorArcaDosLivrosCapa").SendMessage("TrackFound");
-                // Camera.main must find a camera tagged MainCamera that carries a FocusManager, or
-                // this line throws.
-                Camera.main.GetComponent<FocusManager>().setTracked(true);
-                break;
-            }
-            case "TestePagina":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorTestePagina").SendMessage("TrackFound");
-                Camera.main.GetComponent<FocusManager>().setTracked(true);
-                break;
-            }
-            case "Abra_A_Janela":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorAbraAJanela9").SendMessage("TrackFound");
-                Camera.main.GetComponent<FocusManager>().setTracked(true);
-                break;
-            }
-            case "Livro_E_Lindo":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorOLivroELindo2").SendMessage("TrackFound");
-                Camera.main.GetComponent<FocusManager>().setTracked(true);
-                break;
-            }
-            case "Livro_E_Livro":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorLivroELivro9").SendMessage("TrackFound");
-                Camera.main.GetComponent<FocusManager>().setTracked(true);
-                break;
-            }
-            case "A_Carta":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorACarta2").SendMessage("TrackFound");
-                Camera.main.GetComponent<FocusManager>().setTracked(true);
-                break;
-            }
-            case "E_Preciso_Ler":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorEPrecisoLer2").SendMessage("TrackFound");
-                Camera.main.GetComponent<FocusManager>().setTracked(true);
-                break;
-            }
-            case "Livrem_Os_Livros":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorLivremOsLivros9").SendMessage("TrackFound");
-                Camera.main.GetComponent<FocusManager>().setTracked(true);
-                break;
-            }
-			case "Quero_Ser_Um":
-			{
-				GameObject.FindGameObjectWithTag("GerenciadorQueroSerUmLivroCapa").SendMessage("TrackFound");
-				Camera.main.GetComponent<FocusManager>().setTracked(true);
-				break;
-			}
-			case "Transforma":
-			{
-				GameObject.FindGameObjectWithTag("GerenciadorTransformaCapa").SendMessage("TrackFound");
-				Camera.main.GetComponent<FocusManager>().setTracked(true);
-				break;
-			}
-			case "A_CASA":
-			{
-				GameObject.FindGameObjectWithTag("GerenciadorACasaDoMeuAmigoCapa").SendMessage("TrackFound");
-				Camera.main.GetComponent<FocusManager>().setTracked(true);
-				break;
-			}
-        }
+        // A name found in the manager tag table needs a scene object with that tag:
+        // FindGameObjectWithTag returns null otherwise, and SendMessage then throws. SendMessage
+        // calls a method of that name on every script of the tagged object and logs an error if
+        // none has one. Lost-only names are not looked up here.
+        string managerTag;
+        if (TryGetManagerTag(mTrackableBehaviour.TrackableName, false, out managerTag))
+            NotifyPageManager(managerTag, "TrackFound", true);
     }
  
  
     /// <summary>
     /// Mirror of OnTrackingFound: it hides the same renderers and colliders, then sends TrackLost
-    /// to the same managers and clears FocusManager tracking.
+    /// to the same managers, and to the managers of the lost-only names, and clears FocusManager
+    /// tracking.
     /// </summary>
     private void OnTrackingLost()
     {
@@ -192,96 +157,43 @@
         foreach (Collider component in colliderComponents)
             component.enabled = false;
 		
-		// Each trackable name in OnTrackingFound has its case here too, so its manager receives
-		// TrackLost; the same tag and FocusManager requirements apply.
-		switch(mTrackableBehaviour.TrackableName)
-        {
-            case "Abra_A_Janela":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorAbraAJanela9").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            case "Livro_E_Lindo":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorOLivroELindo2").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            case "Livro_E_Livro":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorLivroELivro9").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            // ACarta_Pagina2 and EPrecisoLer_Pagina2 reach the same tags as A_Carta and
-            // E_Preciso_Ler; OnTrackingFound has no case for these two names, so for them only
-            // TrackLost is ever sent.
-            case "ACarta_Pagina2":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorACarta2").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            case "EPrecisoLer_Pagina2":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorEPrecisoLer2").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            case "Arca_Dos_livros":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorArcaDosLivrosCapa").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            case "TestePagina":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorTestePagina").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            case "A_Carta":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorACarta2").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            case "E_Preciso_Ler":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorEPrecisoLer2").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-            case "Livrem_Os_Livros":
-            {
-                GameObject.FindGameObjectWithTag("GerenciadorLivremOsLivros9").SendMessage("TrackLost");
-                Camera.main.GetComponent<FocusManager>().setTracked(false);
-                break;
-            }
-			case "Quero_Ser_Um":
-			{
-				GameObject.FindGameObjectWithTag("GerenciadorQueroSerUmLivroCapa").SendMessage("TrackLost");
-				Camera.main.GetComponent<FocusManager>().setTracked(false);
-				break;
-			}
-			case "Transforma":
-			{
-				GameObject.FindGameObjectWithTag("GerenciadorTransformaCapa").SendMessage("TrackLost");
-				Camera.main.GetComponent<FocusManager>().setTracked(false);
-				break;
-			}
-			case "A_CASA":
-			{
-				GameObject.FindGameObjectWithTag("GerenciadorACasaDoMeuAmigoCapa").SendMessage("TrackLost");
-				Camera.main.GetComponent<FocusManager>().setTracked(false);
-				break;
-			}
-			
-        }
+		// Every name that OnTrackingFound looks up is looked up here too, so its manager receives
+		// TrackLost, and the lost-only names are checked as well; the same tag and FocusManager
+		// requirements apply.
+		string managerTag;
+		if (TryGetManagerTag(mTrackableBehaviour.TrackableName, true, out managerTag))
+			NotifyPageManager(managerTag, "TrackLost", false);
         
-        // Logged after the switch, so this line is skipped if a tag lookup in the switch throws.
+        // Logged after the manager lookup, so this line is skipped if a tag lookup above throws.
         Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     } 
+
+    /// <summary>
+    /// Finds the page manager tag for a trackable name. The shared table is checked first, and the
+    /// lost-only table only when includeLostOnly is true. A null name matches nothing.
+    /// </summary>
+    private static bool TryGetManagerTag(string trackableName, bool includeLostOnly, out string managerTag)
+    {
+        managerTag = null;
+        if (trackableName == null)
+            return false;
+        if (sManagerTagsByTrackable.TryGetValue(trackableName, out managerTag))
+            return true;
+        return includeLostOnly && sLostOnlyManagerTags.TryGetValue(trackableName, out managerTag);
+    }
+
+
+    /// <summary>
+    /// Sends the message to the object with the manager tag, then sets FocusManager tracking on the
+    /// main camera. Throws when the tagged object, a camera tagged MainCamera or its FocusManager
+    /// is missing.
+    /// </summary>
+    private void NotifyPageManager(string managerTag, string message, bool tracked)
+    {
+        GameObject.FindGameObjectWithTag(managerTag).SendMessage(message);
+        // Camera.main must find a camera tagged MainCamera that carries a FocusManager, or
+        // this line throws.
+        Camera.main.GetComponent<FocusManager>().setTracked(tracked);
+    }
     #endregion // PRIVATE_METHODS
 }
